The import start dialog accepts any non-empty names. A model file that was never exported, a mistyped revised model, a log in a folder that does not exist, or a log name equal to one of the model files all pass OK. The import then fails later, or writes the log over a model. The file browser only guards picked names, not typed ones. OK should refuse unusable names, say which box is wrong and put the cursor in it. Boxes whose names point nowhere should also show in red while the user works in the dialog.

Today the dialog fills its three boxes from the Revit document path. "Bridge.rvt" gives "Bridge.rmg", and FillEmptyFiles turns that into "Bridge.mct" and "Bridge.log". After that the only gate is okBtn_Click. It checks that RevitModelFile, NorbeviaModelFile and LogFile are not empty after trimming, shows RevitMgtText.EnterNecessaryFileName if one is, and otherwise closes with DialogResult.OK. Nothing asks whether the files are there. The command then reads the three properties and probably opens both models straight away, so a wrong name only shows up as a failure inside the import.

The gap comes from where the checks live. Browse sets CheckFileExists to true for the two model files. The log box keeps the dialog's default path check, so a picked log lands in a folder that exists. All of that applies only to names chosen with the "..." buttons. A typed name, and the defaults from the constructor, never go through a file dialog. The defaults are the common case, and they are exactly the names most likely to be missing: the .rmg only exists if the export ran beside this Revit file, and the .mct only if the revised model was saved under the same base name.

There is a second hazard. The log is a file the import writes, and nothing stops its box from holding the same path as one of the models. A user who copies the revised model path into the log box would then probably have the model overwritten by the log.

I want two things, both serving the same goal of catching bad names inside the dialog. First, OK runs the same kind of checks the browser would have applied, plus the clash check. It stops at the first failure, says in plain words which file is wrong, and gives that box the focus with its text selected so it can be retyped at once. Second, each box colours its text red while it holds a name that cannot work, so the user sees a problem before pressing OK.

The order of the checks on OK follows the order of the boxes. The original model must exist and the revised model must exist. The log must not be an existing folder, because writing to it would fail. Its folder must exist. Finally, the log must not equal either model name, compared without regard to case as Windows paths are. The empty check with the existing message stays first and unchanged, so the current text and behaviour for missing names stay as they are. AcceptButton is okBtn, so pressing Enter goes through the same gate.

I considered switching the log browser to a save dialog, or re-running the browser's checks some other way. Neither helps typed names, which are the real gap, and the first would change how the log box behaves for no gain here. I also considered blocking the original and the revised model from being the same file. Importing a model against itself is odd but harmless and might even be a way to test the import, so I leave that alone.

For the folder of the log I use Path.GetDirectoryName. A bare name like "Bridge.log" has no folder part and yields an empty string. That names a file in the current folder, which exists, so it passes, consistent with File.Exists resolving relative model names against that same folder. A root such as "C:\" yields null, but it is already rejected earlier as an existing folder. On the .NET Framework, GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for overlong names. Both simply mean the name is unusable, so the helper returns false instead of letting the dialog crash. File.Exists and Directory.Exists just return false for such names, so the model checks need no guard.

The red marking runs from TextChanged handlers wired in InitializeComponent, next to the existing Leave handler. Each model box checks only its own file, so a keystroke in one box does not touch the disk for the other two. That matters if the names point to a network share. An empty box is never red: emptiness is what the existing message on OK is for, and a red empty box would say nothing. The colour goes back to SystemColors.WindowText as soon as the name is good. The marking does not cover the clash between the log and a model, because that depends on two boxes; OK still catches it. The comments say so, so the colour is not taken for a full check.

Because the handlers are wired inside InitializeComponent, which the constructor calls before filling the defaults, setting revitModelText.Text there and the later lines in FillEmptyFiles already raise TextChanged. The defaults are therefore marked the moment the dialog opens, with no extra call. I note that in the constructor comment. The comment on the trimmed properties gains a line that empty boxes are not marked, and the comment in Browse about only picked names being checked gets a line saying typed names meet the same checks on OK. Otherwise those comments would now tell half the story.

Moving the focus after a rejection has one side effect worth thinking through. Focusing revitModelText and later leaving it fires the Leave handler, which calls FillEmptyFiles. That only fills boxes that are still empty, so it never overwrites what the user typed, and it is what already happens today when the user tabs through. The MessageBox is modal and returns focus to the form, after which Focus and SelectAll take effect.

Two examples with a Revit document saved as C:\Work\Bridge.rvt, where no export has been run. Today the boxes read C:\Work\Bridge.rmg, C:\Work\Bridge.mct and C:\Work\Bridge.log. Pressing OK closes the dialog with DialogResult.OK, and the caller receives three paths, the first of which does not exist. With the new lines, the first box shows red from the start. OK shows "The original model file does not exist:" followed by C:\Work\Bridge.rmg, the dialog stays open, and that box holds the focus with its text selected. In the second example, both models exist but the user has pasted C:\Work\Bridge.mct into the log box as well. Today OK accepts it. Now the box is not red, since the folder exists and the name is not a folder. OK, however, reports "The log file must not be one of the model files:" and puts the cursor in the log box.

Nothing a caller reads changes. The three properties keep their names and still return trimmed text. The form's type name stays. DialogResult is still OK only when the dialog closes through okBtn, and Cancel still closes with Cancel. A test should pin down several things. Three existing paths close with OK. A missing .rmg or .mct keeps the dialog open with focus in the right box. A log whose folder is missing, a log that is a folder, and a log equal to either model are each refused. A bare log name is accepted. Empty boxes still get the old message. A box holding a missing file has red ForeColor and returns to the window text colour once a valid name is entered.

@@ -31,6 +31,8 @@
             if (!String.IsNullOrEmpty(path))
             {
                 // "Bridge.rvt" gives "Bridge.rmg".
+                // Setting the boxes runs their TextChanged handlers, so a default that does not
+                // exist yet, such as a model that was never exported, is shown in red at once.
                 revitModelText.Text = Path.ChangeExtension(path, ".rmg");
                 FillEmptyFiles();
             }
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Values are trimmed, so a box holding only blanks counts as empty, both for the defaults
-        /// and for OK.
+        /// and for OK. An empty box is never marked in red; OK asks for the name instead.
         /// </summary>
         public string RevitModelFile { get { return revitModelText.Text.Trim(); } }
         public string NorbeviaModelFile { get { return norbeviaModelText.Text.Trim(); } }
@@ -55,12 +57,51 @@
             if (LogFile == "") logFileText.Text = Path.ChangeExtension(NorbeviaModelFile, ".log");
         }
 
+        // Names that point nowhere usable are shown in red as soon as they are typed, picked or
+        // filled in. OK checks them again and also keeps the log apart from the two models.
+        private static void MarkModel(TextBox box)
+        {
+            string file = box.Text.Trim();
+            MarkBox(box, file == "" || File.Exists(file));
+        }
+
+        private void MarkLog()
+        {
+            MarkBox(logFileText, LogFile == "" || (!Directory.Exists(LogFile) && LogFolderExists(LogFile)));
+        }
+
+        private static void MarkBox(TextBox box, bool ok)
+        {
+            box.ForeColor = ok ? SystemColors.WindowText : Color.Red;
+        }
+
+        // A bare name has no folder part and names a file in the current folder, which exists.
+        private static bool LogFolderExists(string file)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(file);
+            }
+            catch (ArgumentException)
+            {
+                // invalid characters in the name
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+            return String.IsNullOrEmpty(folder) || Directory.Exists(folder);
+        }
+
         private void Browse(TextBox box, string filter, string ext, bool mustExist)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = filter;
             dlg.DefaultExt = ext;
-            // The log may not exist yet, so only the two model files must exist when picked.
+            // The log may not exist yet, so only the two model files must exist when picked. Typed
+            // names get the same checks on OK.
             dlg.CheckFileExists = mustExist;
             dlg.FileName = box.Text;
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -90,14 +131,43 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            // The dialog stays open until all three names are given.
+            // The dialog stays open until all three names are given and point to usable files.
             if (RevitModelFile == "" || NorbeviaModelFile == "" || LogFile == "")
             {
                 MessageBox.Show(this, RevitMgtText.EnterNecessaryFileName);
                 return;
             }
+            if (!CheckFiles()) return;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Both models must exist, and the log must be a file in an existing folder that is none of
+        /// the models. The first failing box gets the focus with its name selected.
+        /// </summary>
+        private bool CheckFiles()
+        {
+            if (!File.Exists(RevitModelFile))
+                return Reject(revitModelText, "The original model file does not exist:\n" + RevitModelFile);
+            if (!File.Exists(NorbeviaModelFile))
+                return Reject(norbeviaModelText, "The revised model file does not exist:\n" + NorbeviaModelFile);
+            if (Directory.Exists(LogFile))
+                return Reject(logFileText, "The log file name is a folder:\n" + LogFile);
+            if (!LogFolderExists(LogFile))
+                return Reject(logFileText, "The folder of the log file does not exist:\n" + LogFile);
+            if (String.Equals(LogFile, RevitModelFile, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(LogFile, NorbeviaModelFile, StringComparison.OrdinalIgnoreCase))
+                return Reject(logFileText, "The log file must not be one of the model files:\n" + LogFile);
+            return true;
+        }
+
+        private bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(this, message);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -119,6 +189,9 @@
                 DialogResult = DialogResult.Cancel };
 
             revitModelText.Leave += new EventHandler((s, e) => FillEmptyFiles());
+            revitModelText.TextChanged += new EventHandler((s, e) => MarkModel(revitModelText));
+            norbeviaModelText.TextChanged += new EventHandler((s, e) => MarkModel(norbeviaModelText));
+            logFileText.TextChanged += new EventHandler((s, e) => MarkLog());
             revitModelBrowseBtn.Click += new EventHandler(this.revitModelBrowseBtn_Click);
             norbeviaModelBrowseBtn.Click += new EventHandler(this.norbeviaModelBrowseBtn_Click);
             logFileBrowseBtn.Click += new EventHandler(this.logFileBrowseBtn_Click);
